The import test's no-case half cannot fail. The case it checks was never open, so it stays empty whatever the import does. The test should show that closing a case again really stops imports from reaching it, and it should clean up everything it creates.

The test first clears the current case with OpenCase(null), calls ImportIntoActiveCase(file) and asserts that afamCase.Imported is empty. But afamCase has not been made current at that point, so nothing could put a key into it. The assertion holds even if the reflector imports into whatever case the manager held last, or ignores CurrentCase entirely. Only the open-case half and the TargetInvocationException check test anything real. The "only while a case is open" part of the name goes unverified.

The useful check is the reverse order: open afamCase, import, close it with OpenCase(null), import again, and see that afamCase has not changed. A case that was current a moment ago is the one a reflector holding a stale case reference would wrongly write into. I use a second temp file for the import after closing. Importing the same file would leave the keys unchanged even if the import had reached the case, because it is the same key. With a distinct path, a leaked import shows up as an extra key.

Take file and later as two temp paths. Today the sequence ends after the failing import with Imported.Keys equal to { file }, and nothing checks the closed state. With the new lines, the keys are asserted again right after the throw, which pins down that the missing-file import added nothing. After OpenCase(null) and the import of later, the keys must still be { file }. A reflector that wrongly imports would give { file, later }, and the assertion would fail. The second file is deleted next to the first, so the extra temp file does not pile up across runs.

I keep the existing vacuous Assert.Empty instead of dropping it. It still shows that an import with no case open does not throw. The test also now ends with no case open. The other tests already set CurrentCase themselves before relying on it, so that should not disturb them.

@@ -30,6 +30,8 @@
             // GetTempFileName creates an empty file and returns its full path. That path equals
             // the key the import stores.
             string file = Path.GetTempFileName();
+            // A second file is imported once the case has been closed again.
+            string later = Path.GetTempFileName();
             AfamCase afamCase = new AfamCase();
             // This clears any case left open by another test.
             OpenCase(null);
@@ -42,7 +44,16 @@
             // The missing file makes the import throw inside the invoked method, and reflection
             // wraps that exception in TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => AfamCaseManagerReflector.ImportIntoActiveCase(file + ".missing"));
+            // The failed import adds no key.
+            Assert.Equal(new[] { file }, afamCase.Imported.Keys);
+
+            // Closing the case again must stop imports from reaching it. The second file has its
+            // own path, so an import that still reached the case would show up as an extra key.
+            OpenCase(null);
+            AfamCaseManagerReflector.ImportIntoActiveCase(later);
+            Assert.Equal(new[] { file }, afamCase.Imported.Keys);
             File.Delete(file);
+            File.Delete(later);
         }
 
         [Fact]
